When a vehicle is destroyed, its shared textures are released according to whatever paint and decal textures its shader config holds at that moment. Those may not be the textures that were counted when the vehicle was built. If a live car's paint or decals change in between, the counts drift. The original textures are never unloaded, and a texture that another live car still uses can drop to zero and be unloaded. Destroying the same vehicle twice also pushes the live vehicle count below zero, after which the automatic unload of unused assets stops. Destroy should undo exactly what Create counted, once per vehicle.

The factory shares textures between vehicles with a simple reference count. In Create, once the shader config has loaded its paint and decals, TrackTexture is called on shaderConfig.TexPattern and on every entry of shaderConfig.m_AvailableDecalTextures. Each call either adds a TexTracker with count 1 or raises an existing one. Destroy does the mirror image, but it does not remember what was counted. It looks the shader config up again with GetComponentInChildren and calls ReleaseTexture on the TexPattern and decal list as they stand at destroy time. FreeTextureMemory then unloads and drops every entry whose count is exactly zero.

That symmetry only holds if the shader config's textures never change between Create and Destroy. The shader config has public LoadPaintConfig and LoadDecalConfig methods. I know rcVehicleShaderConfig itself reloads its decal config from CurrentlyLoadedSponsor, so a live car is probably repainted or re-decaled in places like the garage. When that happens, Destroy releases a different set of textures from the one Create counted.

A concrete case shows the damage. Car A is created with paint texture P1 and car B with P2, so P1 and P2 each have count 1. Car A is then repainted and now holds P2. Under the present lines, destroying A releases P2, which drops from 1 to 0. FreeTextureMemory calls Resources.UnloadAsset on P2 and drops its entry while car B is still showing it. P1 is never released, so it stays at count 1 for the rest of the session. Later, destroying B finds P2 untracked, and ReleaseTexture changes nothing. Under the new lines, destroying A releases P1, which A actually counted: P1 goes to 0 and is unloaded, and P2 keeps its count of 1 until B is destroyed.

The second weakness is the live count. Destroy decrements m_VehicleCount unconditionally, and nothing stops the same root from going through Destroy twice. UnityEngine.Object.Destroy is deferred, so the root and its components are still reachable for the rest of the frame. With one vehicle alive, the first call takes the count from 1 to 0 and runs Resources.UnloadUnusedAssets. The second call takes it to -1. From then on the count only returns to 0 after a Create, so at the moment of any later Destroy it is -1 or higher but never 0. The automatic unload silently stops unless a caller passes zForceFreeMem. A repeated call also releases the same textures a second time, so a texture shared with another live car can be unloaded early in exactly the way described above.

Both problems have one cause: Destroy reconstructs what to undo instead of remembering what Create did. The fix is to remember it. Create builds a list of the textures it actually counted and registers that list under the root when the vehicle is finished. Destroy looks the root up, releases exactly the recorded textures, and removes the entry. An entry that is not there means there is nothing left to undo.

I considered storing the list on rcVehicleFactoryAssetTracker, since that component already carries the cloned materials for Destroy. It is defined elsewhere, though, and its shape may be relied on there, so I keep the record inside the factory. The new field is a dictionary from the root's GetInstanceID to a List<Texture2D>. I key it by instance ID rather than by the GameObject itself, because UnityEngine.Object overrides equality so that destroyed objects compare equal to null. A plain int key stays unambiguous for the whole session.

TrackTexture gains a second parameter, the calling vehicle's list. It appends the texture only after it has been counted, so the early return for a null or destroyed texture still counts nothing and records nothing. A texture counted twice for the same vehicle, for example one that is both the pattern and a decal, appears twice in the list and is released twice. That matches the two increments. TrackTexture is private, so the signature change reaches no other file.

In Create, the list is made right next to the asset tracker and passed to both TrackTexture call sites. It is registered at the very end, beside the existing m_VehicleCount++. Registering last keeps the count behaviour of a Create that throws part way unchanged. Today such a call never increments the count, and it still won't. Its already-counted textures stay counted, as they do today. That is a separate matter I am not addressing here. The comment above the TrackTexture calls claims Destroy lowers counts "the same way", which will no longer describe it, so I rewrite it to say Destroy lowers exactly the recorded textures.

In Destroy, the GetComponentInChildren lookup of the shader config and its two ReleaseTexture paths give way to TryGetValue on the record. If the entry exists, every recorded texture is released and the entry is removed. The result of that lookup also guards the count. m_VehicleCount is decremented only when an entry was found, so a repeated call leaves it alone. On that repeated call the count is already 0 when no other vehicle is alive, so the existing m_VehicleCount == 0 test runs UnloadUnusedAssets once more. That is harmless. The tracker lookup, trail cleanup, root destruction and material destruction stay where they are and behave as before. A root that never came from Create still fails on the tracker, exactly as it does today.

ReleaseTexture needs one more adjustment to make "exactly what was recorded" hold. It currently bails out with !zTex, which is Unity's destroyed-or-null test, and it matches entries with Unity's ==. If a recorded texture has been destroyed since it was tracked, the early return skips it, and its entry keeps a positive count for the rest of the session. Under Unity equality, a destroyed texture would still match only its own entry. I switch both the null test and the FindIndex predicate to object.ReferenceEquals, so the recorded reference lowers its own entry. FreeTextureMemory already checks tracker.tex != null before calling Resources.UnloadAsset, so an entry for a destroyed texture that reaches zero is simply dropped. The doc comment on ReleaseTexture gains a sentence about the reference match, and TrackTexture's doc mentions the record.

Several edge cases stay as they are. A vehicle built as a cube has no shader config and tracks nothing, but it still gets an empty entry, so its Destroy still lowers the count once. A root destroyed directly with UnityEngine.Object.Destroy, bypassing the factory, leaves its entry and its count behind. The present code leaks the count in the same way, and the record leaks only a list of references. Every caller's Destroy(car) and Create(...) call keeps compiling and gets the same results when used once per vehicle.

A test should pin down the three behaviours that change. Create two vehicles that share a texture, destroy one, and check that the shared texture is still tracked with count 1. Create a vehicle, load a different paint config through its shader config, destroy it, and check that the originally tracked pattern is released while the newly loaded one is untouched. Call Destroy twice on the same root within one frame and check that a second live vehicle's shared textures keep their count, and that destroying that second vehicle later still triggers the zero-count unload.

@@ -152,6 +152,12 @@
 	
 	
 	private int m_VehicleCount;
+
+	/// <summary>
+	/// Textures tracked for each live vehicle, keyed by the root's instance ID and filled at the end
+	/// of Create. Destroy releases exactly these and removes the entry.
+	/// </summary>
+	private Dictionary<int, List<Texture2D>> m_TexturesByVehicle = new Dictionary<int, List<Texture2D>>();
 	
 	//-----------------------------------------------
 
@@ -343,6 +349,9 @@
 		// The tracker lives on the root so Destroy can find the materials cloned for this vehicle.
 		rcVehicleFactoryAssetTracker tracker = go.AddComponent<rcVehicleFactoryAssetTracker>();
 		List<Material> cloneMaterials = tracker.ClonedMaterials;
+		// Every texture counted for this vehicle is recorded here, so Destroy can release the same
+		// set even if the paint or decals change in between.
+		List<Texture2D> trackedTextures = new List<Texture2D>();
 
 		GameObject shadowPlaneGameObject = null;
 
@@ -423,13 +432,14 @@
 					output.shadowMat = shaderConfig.MatShadow;
 				}					
 				
-				// Each vehicle using a texture raises its count once. Destroy lowers it the same
-				// way, and FreeTextureMemory unloads it only at zero.
-				TrackTexture(shaderConfig.TexPattern);
+				// Each vehicle using a texture raises its count once and records it. Destroy lowers
+				// the count for exactly the recorded textures, and FreeTextureMemory unloads a
+				// texture only at zero.
+				TrackTexture(shaderConfig.TexPattern, trackedTextures);
 
 				for (int index = 0; index < shaderConfig.m_AvailableDecalTextures.Count; index++)
 				{
-					TrackTexture(shaderConfig.m_AvailableDecalTextures[index]);
+					TrackTexture(shaderConfig.m_AvailableDecalTextures[index], trackedTextures);
 				}
 			}
 		}
@@ -644,7 +654,9 @@
 			rcObjectMgr.shadowController.allTargets.Add(output.go);
 		}
 		
-		// Destroy's unload of unused assets depends on this count returning to zero.
+		// Destroy's unload of unused assets depends on this count returning to zero. The counted
+		// textures are registered against the root here, last, for Destroy to release.
+		m_TexturesByVehicle[go.GetInstanceID()] = trackedTextures;
 		m_VehicleCount++;
 		return output;
 	}
@@ -660,14 +672,19 @@
 
 		//Decrement the texture counter...
 		
-		rcVehicleShaderConfig shaderConfig = zVehicleGO.GetComponentInChildren<rcVehicleShaderConfig>();
-		if (shaderConfig)
-		{
-			ReleaseTexture(shaderConfig.TexPattern);
-			for (int index = 0; index < shaderConfig.m_AvailableDecalTextures.Count; index++)
-			{
-				ReleaseTexture(shaderConfig.m_AvailableDecalTextures[index]);
-			}
+		// Create recorded the textures it counted for this root; those are released rather than
+		// whatever the shader config holds now, since its paint or decals may have changed. A root
+		// already destroyed through here has no entry left and releases nothing.
+		int vehicleID = zVehicleGO.GetInstanceID();
+		List<Texture2D> trackedTextures;
+		bool wasLive = m_TexturesByVehicle.TryGetValue(vehicleID, out trackedTextures);
+		if (wasLive)
+		{
+			foreach (Texture2D tex in trackedTextures)
+			{
+				ReleaseTexture(tex);
+			}
+			m_TexturesByVehicle.Remove(vehicleID);
 		}
 		
 		//Cleanup trails...
@@ -697,7 +714,12 @@
 		// now.
 		FreeTextureMemory();
 		
-		m_VehicleCount--;
+		// Only a root that was still registered lowers the count, so repeated calls for the same
+		// root can't push it below zero.
+		if (wasLive)
+		{
+			m_VehicleCount--;
+		}
 		
 		// Example: after creating two vehicles and destroying one, the count is 1, so the full
 		// unload waits for the second Destroy unless zForceFreeMem is set.
@@ -813,9 +835,10 @@
 	
 	/// <summary>
 	/// Linear search over tracked entries by texture reference: a new texture gets count 1 and a
-	/// repeat adds one. Null or destroyed textures are ignored through Unity's bool conversion.
-	/// </summary>
-	private void TrackTexture(Texture2D zTex)
+	/// repeat adds one. Null or destroyed textures are ignored through Unity's bool conversion;
+	/// anything counted is also added to zTrackedTextures, the calling vehicle's record.
+	/// </summary>
+	private void TrackTexture(Texture2D zTex, List<Texture2D> zTrackedTextures)
 	{
 		if (!zTex)
 		{
@@ -832,20 +855,24 @@
 		{
 			m_TexTracking[index].count++;
 		}
+		
+		// Recorded once per increment, so releasing the record undoes exactly these counts.
+		zTrackedTextures.Add(zTex);
 	}
 	
 	/// <summary>
 	/// Releasing a texture that was never tracked changes nothing. Removal waits for
-	/// FreeTextureMemory.
+	/// FreeTextureMemory. Matching is by reference, so a recorded texture destroyed since it was
+	/// tracked still lowers its own entry instead of being skipped.
 	/// </summary>
 	private void ReleaseTexture(Texture2D zTex)
 	{
-		if (!zTex)
+		if (object.ReferenceEquals(zTex, null))
 		{
 			return;
 		}
 		
-		int index = m_TexTracking.FindIndex(a => a.tex == zTex);
+		int index = m_TexTracking.FindIndex(a => object.ReferenceEquals(a.tex, zTex));
 		
 		if (index != -1)
 		{
